A point can be written out, compared, added and divided, but it cannot answer the geographic questions callers actually ask of a point. There is no way to get the distance in meters to another point, the compass bearing towards it, or the point reached by travelling a given distance on a given bearing. Code that needs these today has to redo the trigonometry itself, or treat degrees as flat x/y units, which is wrong away from the equator. Points should offer these spherical calculations directly, using the same Earth radius as the map script library.

GLatLng today is a plain value holder. It keeps lat and lng as doubles and writes them as "lat,lng" in the US culture. ToString("new") gives the script expression. It supports + and / and compares by value. Nothing in it treats the two numbers as a position on the Earth. It has no notion of radians, of distance between points, or of direction. Any caller that wants "how far is this marker from the centre" or "where is the point 500 m north-east of here" has to work it out itself.

The program already shows the cost of that gap. When a polygon is built around a centre, lat and lng are probably computed as center.lat + radius * cos(angle) and center.lng + radius * sin(angle). That treats degrees of longitude as if they were as long as degrees of latitude, so such shapes squash into ellipses as they move away from the equator. I am not changing that caller here. What it lacks is a correct primitive it could use, and that primitive belongs on the point type.

I will add three operations, all on a sphere. DistanceFrom(other) returns the great-circle distance in meters. BearingTo(other) returns the initial compass bearing in degrees, clockwise from north, in [0, 360). Destination(bearing, distance) returns a new GLatLng reached by going that many meters along that initial bearing. I will also add read-only latRadians and lngRadians properties, named in the same lower-case style as lat and lng, because the three formulas all work in radians and callers doing their own maths will want them too. A public EarthRadius constant of 6378137 m gives the radius. That is the equatorial radius the Google Maps script uses, so distances computed on the server agree with ones computed in the browser.

For distance I choose the haversine formula over the spherical law of cosines. The law of cosines needs acos of a value very close to 1 for nearby points, and it loses almost all precision at the scale of a few meters. Markers on a page are often that close together. Haversine keeps precision there. It has its own trap: rounding can push the intermediate a slightly above 1 for antipodal points, and then Math.Sqrt(1 - a) returns NaN. I clamp a with Math.Min(1.0, a). For the same reason I clamp the argument to Math.Asin in Destination to [-1, 1].

Bearings and longitudes both need wrapping. Math.Atan2 returns values in (-π, π], so a bearing toward the west comes out negative. I pass it through a small NormalizeDegrees helper that takes the value modulo 360 and shifts negatives up. There is one more wrinkle: a tiny negative value like -1e-15 plus 360 can round to exactly 360.0. The helper then returns 0 so the result is always in [0, 360). Destination can produce a longitude past ±180 when the path crosses the antimeridian, so I wrap it as NormalizeDegrees(lng + 180) - 180. That gives [-180, 180) and also copes with a starting lng already outside that range. The conversions between degrees and radians go into two private static helpers, ToRadians and ToDegrees. That way the constant π/180 appears once.

I considered putting these as static methods on a separate helper class, or taking the radius as a parameter. I decided against both. The operators show that the type already carries point arithmetic as its own members. A second overload for the radius would mostly add surface area, and callers who need another radius can use latRadians and lngRadians themselves. I also keep the new members free of null checks, to match the existing + and / operators, which dereference their arguments directly.

Nothing existing changes behaviour. The new properties are read-only and computed, so they add no fields. Binary serialization in view state and the "lat,lng" text form stay exactly as they are. ToString, Serialize, DeSerialize, equality and the hash are untouched. DataSourceField derives from GLatLng and simply inherits the new members. The header comment gets one sentence naming the spherical calculations and their units, so it still describes the whole class.

Some example values. Take new GLatLng(0, 0).DistanceFrom(new GLatLng(0, 1)). dLat is 0 and dLng is π/180, about 0.0174533. Then a is sin²(0.00872665), about 7.6152e-5, and c comes back as 0.0174533. Multiplied by 6378137 that gives about 111319.49 m, one degree of the equator. Today the nearest a caller can get is subtracting the points by hand to reach "1 degree", with no way to turn that into meters.

For bearings, from (0, 0) to (1, 0) the longitude difference is 0, so y is 0 and x is sin of the target latitude, which is positive. Atan2 gives 0, so the result is 0, due north. From (0, 0) to (0, 1), y is sin(π/180) and x is 0, giving π/2, which is 90 degrees, due east. Going the other way, from (0, 1) to (0, 0), Atan2 yields -π/2. Normalization turns that into 270, due west, not -90. Destination from (0, 0) with bearing 90 and distance 111319.49 gives a latitude of asin(0), which is 0, and a longitude of about 1, closing the loop with the distance example.

Tests should pin these values down within a small tolerance. They should check the one-degree equator distance and that the distance from a point to itself is exactly 0. They should check that an antipodal pair such as (0, 0) and (0, 180) returns πR, about 20037508.34 m, and not NaN, which proves the clamp. They should check the four cardinal bearings and that every bearing falls in [0, 360). They should also round-trip Destination(BearingTo(b), DistanceFrom(b)) back to b. Finally, a destination crossing the antimeridian, such as starting at (0, 179.5) heading 90 for about two degrees of arc, should land near (0, -178.5) rather than (0, 181.5).

@@ -2,6 +2,8 @@
  * A latitude/longitude pair. It lives in view state, so it is serializable. Its plain text form is
  * "lat,lng" in the US culture; ToString("new") writes the script expression that builds it, or the
  * script expression set in javascript_GLatLng. Equality compares the two numbers.
+ * DistanceFrom, BearingTo and Destination work on a sphere of radius EarthRadius, in meters and
+ * degrees clockwise from north.
  */
 using System;
 using Subgurim.Web;
@@ -15,6 +17,11 @@
         private double _lng;
         private string _javascript_GLatLng = string.Empty;
 
+        /// <summary>
+        /// Radius of the Earth in meters used by the spherical calculations.
+        /// </summary>
+        public const double EarthRadius = 6378137.0;
+
         public GLatLng()
         {
         }
@@ -27,6 +34,9 @@
 
         public double lat { get { return _lat; } set { _lat = value; } }
         public double lng { get { return _lng; } set { _lng = value; } }
+
+        public double latRadians { get { return ToRadians(lat); } }
+        public double lngRadians { get { return ToRadians(lng); } }
 
         /// <summary>
         /// A script expression that stands for the point, e.g. "point" or "map.getCenter()".
@@ -62,6 +72,31 @@
             return new GLatLng(Convert.ToDouble(parts[0], GMapHelper.UsCulture), Convert.ToDouble(parts[1], GMapHelper.UsCulture));
         }
 
+        /// <summary>
+        /// Great-circle distance to another point, in meters.
+        /// </summary>
+        public double DistanceFrom(GLatLng other)
+        {
+            double dLat = other.latRadians - latRadians;
+            double dLng = other.lngRadians - lngRadians;
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
+                Math.Cos(latRadians) * Math.Cos(other.latRadians) * Math.Sin(dLng / 2) * Math.Sin(dLng / 2);
+            a = Math.Min(1.0, a);
+            return EarthRadius * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+        }
+
+        /// <summary>
+        /// Initial bearing towards another point, in degrees clockwise from north, in [0, 360).
+        /// </summary>
+        public double BearingTo(GLatLng other)
+        {
+            double dLng = other.lngRadians - lngRadians;
+            double y = Math.Sin(dLng) * Math.Cos(other.latRadians);
+            double x = Math.Cos(latRadians) * Math.Sin(other.latRadians) -
+                Math.Sin(latRadians) * Math.Cos(other.latRadians) * Math.Cos(dLng);
+            return NormalizeDegrees(ToDegrees(Math.Atan2(y, x)));
+        }
+
         public static GLatLng operator +(GLatLng a, GLatLng b)
         {
             return new GLatLng(a.lat + b.lat, a.lng + b.lng);
@@ -70,6 +105,21 @@
         public static GLatLng operator /(GLatLng a, double d)
         {
             return new GLatLng(a.lat / d, a.lng / d);
+        }
+
+        /// <summary>
+        /// The point reached by travelling the given distance in meters along the given initial bearing in degrees.
+        /// </summary>
+        public GLatLng Destination(double bearing, double distance)
+        {
+            double angular = distance / EarthRadius;
+            double brng = ToRadians(bearing);
+            double lat1 = latRadians;
+            double sinLat2 = Math.Sin(lat1) * Math.Cos(angular) + Math.Cos(lat1) * Math.Sin(angular) * Math.Cos(brng);
+            double lat2 = Math.Asin(Math.Max(-1.0, Math.Min(1.0, sinLat2)));
+            double lng2 = lngRadians + Math.Atan2(Math.Sin(brng) * Math.Sin(angular) * Math.Cos(lat1),
+                Math.Cos(angular) - Math.Sin(lat1) * Math.Sin(lat2));
+            return new GLatLng(ToDegrees(lat2), NormalizeDegrees(ToDegrees(lng2) + 180.0) - 180.0);
         }
 
         public static bool operator ==(GLatLng a, GLatLng b)
@@ -95,5 +145,23 @@
         {
             return lat.GetHashCode() ^ lng.GetHashCode();
         }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
+        private static double ToDegrees(double radians)
+        {
+            return radians * 180.0 / Math.PI;
+        }
+
+        private static double NormalizeDegrees(double degrees)
+        {
+            double d = degrees % 360.0;
+            if (d < 0)
+                d += 360.0;
+            return d >= 360.0 ? 0.0 : d;
+        }
     }
 }
